Fetching the full control person list costs more per row than a read-only copy needs. Every row of the unfiltered table is also registered in the database context as if it might be edited, and stays there after the fetch when a caller shares that context. Make the fetch cheaper in time and memory as the table grows, and leave no rows behind in a shared context. The list keeps the same rows and columns, but its values should be those stored in the table, even where the shared context holds unsaved changes. The context's own settings must be unchanged afterwards.

Fetch enumerates the B2NIcrsControlPerson set directly, and for EF6 that means a tracking query. For each row the context looks up the key among the entities it already holds, creates an entity, records a state entry with a snapshot of the original values, and keeps all of it. Here each entity is passed to createFromB2N once and never touched again, so the tracking work has no reader. Since nothing is filtered, the waste grows with the whole table.

The context makes it worse. It comes from GetManager by name, so a caller that already holds B2SqlDbContext probably gets the same instance back. The tracked rows then outlive the fetch: they stay in memory until that caller lets go, and each later change detection on that context has to walk over them. A lookup list should not slow down somebody else's save.

The central step is to ask for the rows with AsNoTracking. It removes the key lookup, the snapshot and the state entry, and it leaves the loop and the mapping call as they are. I considered projecting the columns in the query instead, which also avoids tracking. But createFromB2N takes the entity itself, so a projection would force a second list of about two dozen columns to be kept in step with the first. Opening a private context would keep the shared one clean, but it would give up the sharing that GetManager provides and still pay for tracking.

Untracked queries still build proxies when the entity type allows them, which probably depends on whether it has virtual navigation properties. The mapping copies plain columns, so a proxy brings nothing here. I turn ProxyCreationEnabled off around the loop. If the type has no proxy, this costs two assignments and changes nothing else.

That setting belongs to a context which may not be ours alone, so it has to go back to what it was, not simply to true. I read it first and restore it in a finally block inside the existing using block. A mapping failure on some row then still leaves Fetch as an exception, and the caller's context has its own value again. Nothing but this loop runs while the flag is off, so no unrelated query sees the temporary value.

Take a table of 3 rows and a context that tracks nothing. Today the loop adds 3 children and the change tracker ends with 3 unchanged entries; afterwards it adds the same 3 children and the tracker ends with 0. If ProxyCreationEnabled is true on entry it is true on exit, and if a caller has set it to false it stays false.

One result does differ. Suppose a shared context tracks a row whose CountryCode is stored as "AA" and has been set to "BB" without saving. The tracking query hands back that same tracked instance, so the list shows "BB". The untracked query builds a fresh entity from the stored row, so the list shows "AA". I think the second is right for a list described as loading the rows of the table, but a caller could notice it, so the header and the comment at the query should both state it. Code that counted on finding these entities in the shared context after a fetch would also have to load them itself; I consider that unlikely, but it is worth checking.

Tests should pin four things: the list has one child per row with the column values intact; the change tracker of an outer shared context has no new entries after Fetch; ProxyCreationEnabled comes back unchanged from both true and false, including when a row throws; and an unsaved change in the shared context does not appear in the list. I also want a remark at createFromB2N that its argument is a detached plain entity, because a navigation property read there later would not load on access.

@@ -2,12 +2,15 @@
  * Loads all rows of the B2NIcrsControlPerson set into a read-only IcrsControlPersonInfoList. Fetch
  * runs in the caller's process ([RunLocal]). It toggles the list's read-only flag off, fills the
  * list, then toggles it back on. The rows are read through a pooled EF6 context named
- * B2SqlDbContext and mapped by createFromB2N, one child per row, with about two dozen columns
- * copied field by field. Nothing is filtered, so the list's size equals the table's row count at
- * the time of the query.
+ * B2SqlDbContext, untracked and as plain entities, because each is copied once and then dropped.
+ * They are mapped by createFromB2N, one child per row, with about two dozen columns copied field
+ * by field. Nothing is filtered, so the list's size equals the table's row count at the time of
+ * the query. The values are those stored in the table, not unsaved changes held by a shared
+ * context.
  */
 using DrasaVex.Domain.ICRS.Info;
 using System;
+using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -41,11 +44,28 @@
             // list.
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // The query runs as the loop starts and streams rows. For example, a table of 3
-                // rows gives 3 children, each built and added before the next row is read.
-                foreach (B2NIcrsControlPerson src in dbContextManager.DbContext.B2NIcrsControlPerson)
+                B2SqlDbContext dbContext = dbContextManager.DbContext;
+
+                // Only plain columns are copied, so proxies would just add cost to each row. The
+                // context may be shared with a caller, hence its own setting is remembered and put
+                // back even if a row fails to map.
+                bool proxyCreationEnabled = dbContext.Configuration.ProxyCreationEnabled;
+                dbContext.Configuration.ProxyCreationEnabled = false;
+                try
                 {
-                    lBusinessObjectList.Add(createFromB2N(src));
+                    // AsNoTracking keeps the rows out of the change tracker: no key lookup and no
+                    // snapshot per row, and nothing left behind in a shared context. The values
+                    // come from the table even if the context holds unsaved changes to a row.
+                    // The query runs as the loop starts and streams rows. For example, a table of 3
+                    // rows gives 3 children, each built and added before the next row is read.
+                    foreach (B2NIcrsControlPerson src in dbContext.B2NIcrsControlPerson.AsNoTracking())
+                    {
+                        lBusinessObjectList.Add(createFromB2N(src));
+                    }
+                }
+                finally
+                {
+                    dbContext.Configuration.ProxyCreationEnabled = proxyCreationEnabled;
                 }
             }
 
@@ -55,6 +75,8 @@
             return lBusinessObjectList;
         }
 
+        // The source entity is untracked and not a proxy, so only its columns may be read here. A
+        // navigation property would not load on access.
         private IcrsControlPersonInfo createFromB2N(B2NIcrsControlPerson src)
         {
             IcrsControlPersonInfo dst = new IcrsControlPersonInfo();
